The comparison grids colour changed cells by the kind of change, but the only key to those colours is the list of check boxes in the options grid. Someone looking at a highlighted cell has to match its shade against that list by eye, and several shades (sea green against green, royal blue against slate blue) are easy to confuse. On the original workbook's grid it is also not obvious which cell of the modified sheet a highlighted cell was matched to. Hovering over a highlighted cell should name the kind of change. On the original grid, the hover text should also give the matched cell's address when it differs.

Today `StyleCell` decides the highlight in one step. It builds the address, calls `FindDifferenceColor` with the sheet name and the A1 reference, and compares the result with `Color.Transparent`. `FindDifferenceColor` walks `auditRecords` looking for a record whose `Name` and `Item` match. It tests a long chain of `ItemType == X && Convert.ToBoolean(OptionsGrid.Rows[n].Cells[0].Value)` clauses for rows 4 to 14. On the first hit it returns `GetItemTypeColor(ItemType)`. Only a colour comes out of that path. Which record matched, and so which kind of change it is, is lost before `StyleCell` sees it. So the grid cannot say anything about the change beyond its colour.

The cause is that finding the record and turning it into a colour are the same function. I want a function that finds the record and returns its index in `auditRecords`, or -1 when nothing applies. `FindDifferenceColor` becomes a thin wrapper over it, and `StyleCell` calls the index version directly. Then it can get both the colour from `GetItemTypeColor` and a tip text from the same record. I keep `FindDifferenceColor` with its current signature and results, because other parts of the form may well rely on it.

While splitting it, the chain of eleven clauses is the obvious thing to simplify. The mapping it encodes runs from ExcelStructural to row 4, ExcelFormula to row 5, and so on down to ExcelDataConnection at row 14. I also need that mapping for the tip, because the most useful name for a change is the label the user already sees beside the matching check box. That label is `OptionsGrid.Rows[row].Cells[1].Value`, and the cell is painted in the same colour. So I pull the mapping into a static switch, `GetItemTypeOptionRow`, that returns the row or -1 for types without one, such as `None`. The search then becomes one lookup and one `Convert.ToBoolean` on that row. With that, the CA1502 complexity suppression on `FindDifferenceColor` no longer has a reason to be there, so I drop it.

I prefer the option label over `itemType.ToString()`. The labels are the localised resource strings the user reads in the options grid, while the enum names are internal terms like ExcelSystemGeneratedNamedItem. The enum name is only a fallback, used if the label cell is somehow empty. Deriving the text from the options grid also keeps the tip and the legend consistent by construction. I considered a separate table of new resource strings, but it would duplicate the labels and could drift from them.

The row order now matters in two places instead of being an unwritten convention. `InitializeOptionRows` gets a comment before the per-type rows. It says they follow the colour order and that `GetItemTypeOptionRow` depends on it. The existing remark in `GetItemTypeColor` already points readers at that list.

The tip goes into `e.Style.CellTipText`, a property of the same style object whose `BackColor`, `TextColor` and `Font` the handler already sets. It is only assigned inside the branch where a record was found. Unhighlighted cells therefore keep an empty tip, and since the grid asks for the style of each cell afresh, no stale text carries over. The colour assignment stays exactly as it was: white text on the colour from `GetItemTypeColor`, skipped if that colour is transparent.

On the original (left) grid, `StyleCell` replaces the address with `GetAdjustedAddressFromOriginal(...) + new Size(1, 1)` when `gridNumber == 1` and a comparison exists. When rows or columns were inserted, the highlighted cell is really being matched against a different cell of the modified sheet. I compare the final `address` with `new Point(e.ColIndex, e.RowIndex)`. When they differ, the tip also carries the reference that `PointToA1Ref` produces for the matched address, in parentheses. On the right grid the address is never adjusted, so no suffix appears there. On the left grid, a cell whose adjustment lands on the same position gets no suffix either.

A worked case: the modified sheet has an `ExcelFormula` record at C5, and row 5 (the DataTableChanges option, checked by default) is ticked. Today the right grid paints C5 with `itemColors[1]`, LightSeaGreen, in white text, with no tip. Afterwards the paint is identical, and hovering shows the row 5 label. Suppose also that a row was inserted above, so that original C4 maps to C5. Today the left grid paints C4 LightSeaGreen with nothing more. Afterwards its tip is the same label followed by " (" plus the reference for the matched address plus ")", which is probably "C5".

Edge cases. An address with `X < 1` or `Y < 1` still short-circuits to "no record" without searching, as the transparent colour did before. A record of type `None` matched no clause in the old chain, and it maps to -1 now, so it is skipped in both. When several records share a cell, the first one in `auditRecords` whose option is ticked still wins. The tip and the colour come from that same record, so they cannot disagree. If the `GetAdjustedAddressFromOriginal` call throws, the empty catch leaves the address unadjusted, and so no suffix is shown.

Nothing else in the form needs to change. `GetItemTypeColor` keeps its signature, and the audit list uses it for its item colours. `FindDifferenceColor` returns the same colours for the same inputs. The option rows are not renumbered, so code elsewhere that reads `OptionsGrid.Rows[n]` by position keeps working. Highlighting is still gated by row 3 in `StyleCell`, and the tips are gated with it, which seems right: no highlight, no explanation.

A test should pin down several things. First, the mapping: each of the eleven highlighted item types maps to rows 4 through 14 in order, and `None` maps to -1. Second, `FindDifferenceColor` agrees with the old chain for every type, with the option ticked and unticked. Third, unticking a type's row clears both its highlight and its tip. Fourth, the tip equals the option label on the right grid. Fifth, it carries the parenthesised reference on the left grid only when the adjusted address differs from the cell's own.

I keep the tip wording minimal: the label, optionally followed by the reference in parentheses. The label is already localised, and a reference in brackets needs no translation, so no new resource strings are required.

@@ -25,6 +25,10 @@
             this.OptionsGrid.Rows.Add(new object[2] { false, CylaRo.Properties.Resources.AllChanges });
             this.OptionsGrid.Rows.Add(new object[2] { true, CylaRo.Properties.Resources.AllAppChanges });
 
+            /*
+             * The rows from here on hold one audit item type each, in the same order as the colours
+             * above; GetItemTypeOptionRow() relies on this order to find the row for a type.
+             */
             int colorIndex = 0;
 
             int row4 = this.OptionsGrid.Rows.Add(new object[2] { true, CylaRo.Properties.Resources.FunctionChanged });
@@ -276,14 +280,93 @@
         }
 
         /// <summary>
+        /// Get the row of the options grid whose check box controls whether changes of the
+        /// specified type are highlighted, and whose label names that type of change.
+        /// </summary>
+        /// <param name="itemType">The audit item type we wish to find the option row for.</param>
+        /// <returns>The index of the row in the options grid, or -1 if the type has no row.</returns>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int GetItemTypeOptionRow(global::Fenladex.Common.AuditItems.AuditItemType itemType) {
+            switch (itemType) {
+
+            case global::Fenladex.Common.AuditItems.AuditItemType.ExcelStructural:
+                return 4; // See list in InitializeOptionRows().
+
+            case global::Fenladex.Common.AuditItems.AuditItemType.ExcelFormula:
+                return 5;
+
+            case global::Fenladex.Common.AuditItems.AuditItemType.ExcelSystemGeneratedFormula:
+                return 6;
+
+            case global::Fenladex.Common.AuditItems.AuditItemType.ExcelSystemGeneratedFormulaWithErrors:
+                return 7;
+
+            case global::Fenladex.Common.AuditItems.AuditItemType.ExcelEnteredValue:
+                return 8;
+
+            case global::Fenladex.Common.AuditItems.AuditItemType.ExcelCalculatedValue:
+                return 9;
+
+            case global::Fenladex.Common.AuditItems.AuditItemType.ExcelNamedItem:
+                return 10;
+
+            case global::Fenladex.Common.AuditItems.AuditItemType.ExcelSystemGeneratedNamedItem:
+                return 11;
+
+            case global::Fenladex.Common.AuditItems.AuditItemType.ExcelSystemGeneratedNamedItemWithErrors:
+                return 12;
+
+            case global::Fenladex.Common.AuditItems.AuditItemType.ExcelCodeModule:
+                return 13;
+
+            case global::Fenladex.Common.AuditItems.AuditItemType.ExcelDataConnection:
+                return 14;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Get the text to show when the mouse hovers over a cell highlighted for a change.
+        /// </summary>
+        /// <param name="itemType">The audit item type of the change.</param>
+        /// <param name="matchedReference">The A1 reference of the matched cell in the modified worksheet when it differs from the cell itself, or null.</param>
+        /// <returns>The label of the option for the type of change, followed by the matched reference if there is one.</returns>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetChangeTipText(global::Fenladex.Common.AuditItems.AuditItemType itemType, string matchedReference) {
+            int optionRow = GetItemTypeOptionRow(itemType);
+            string text = optionRow >= 0 ? global::System.Convert.ToString(this.OptionsGrid.Rows[optionRow].Cells[1].Value, global::System.Globalization.CultureInfo.CurrentCulture) : string.Empty;
+            if (string.IsNullOrEmpty(text)) {
+                text = itemType.ToString();
+            }
+
+            if (!string.IsNullOrEmpty(matchedReference)) {
+                text += " (" + matchedReference + ")";
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// For a given cell, see if it has been modified in any of the audit records and find the colour to highlight it with.
         /// </summary>
         /// <param name="sheetName">The worksheet we're dealing with.</param>
         /// <param name="cellReference">The cell reference in A1 format.</param>
         /// <returns>The <see cref="System.Drawing.Color"/> that indicates the change made to the specified location if it is to be highlighted.</returns>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         private global::System.Drawing.Color FindDifferenceColor(string sheetName, string cellReference) {
+            int index = this.FindDifferenceIndex(sheetName, cellReference);
+            return index < 0 ? global::System.Drawing.Color.Transparent : this.GetItemTypeColor(this.auditRecords[index].ItemType);
+        }
+
+        /// <summary>
+        /// For a given cell, find the audit record that marks it as a change to be highlighted.
+        /// </summary>
+        /// <param name="sheetName">The worksheet we're dealing with.</param>
+        /// <param name="cellReference">The cell reference in A1 format.</param>
+        /// <returns>The index of the first matching audit record whose type is to be highlighted, or -1 if there is none.</returns>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int FindDifferenceIndex(string sheetName, string cellReference) {
             for (int i = 0; i < this.auditRecords.Count; ++i) {
 
                 /*
@@ -292,22 +375,14 @@
                  */
                 if (this.auditRecords[i].Name == sheetName && this.auditRecords[i].Item == cellReference) {
 
-                    if (this.auditRecords[i].ItemType == global::Fenladex.Common.AuditItems.AuditItemType.ExcelStructural && global::System.Convert.ToBoolean(this.OptionsGrid.Rows[4].Cells[0].Value, global::System.Globalization.CultureInfo.InvariantCulture)
-                     || this.auditRecords[i].ItemType == global::Fenladex.Common.AuditItems.AuditItemType.ExcelFormula && global::System.Convert.ToBoolean(this.OptionsGrid.Rows[5].Cells[0].Value, global::System.Globalization.CultureInfo.InvariantCulture)
-                     || this.auditRecords[i].ItemType == global::Fenladex.Common.AuditItems.AuditItemType.ExcelSystemGeneratedFormula && global::System.Convert.ToBoolean(this.OptionsGrid.Rows[6].Cells[0].Value, global::System.Globalization.CultureInfo.InvariantCulture)
-                     || this.auditRecords[i].ItemType == global::Fenladex.Common.AuditItems.AuditItemType.ExcelSystemGeneratedFormulaWithErrors && global::System.Convert.ToBoolean(this.OptionsGrid.Rows[7].Cells[0].Value, global::System.Globalization.CultureInfo.InvariantCulture)
-                     || this.auditRecords[i].ItemType == global::Fenladex.Common.AuditItems.AuditItemType.ExcelEnteredValue && global::System.Convert.ToBoolean(this.OptionsGrid.Rows[8].Cells[0].Value, global::System.Globalization.CultureInfo.InvariantCulture)
-                     || this.auditRecords[i].ItemType == global::Fenladex.Common.AuditItems.AuditItemType.ExcelCalculatedValue && global::System.Convert.ToBoolean(this.OptionsGrid.Rows[9].Cells[0].Value, global::System.Globalization.CultureInfo.InvariantCulture)
-                     || this.auditRecords[i].ItemType == global::Fenladex.Common.AuditItems.AuditItemType.ExcelNamedItem && global::System.Convert.ToBoolean(this.OptionsGrid.Rows[10].Cells[0].Value, global::System.Globalization.CultureInfo.InvariantCulture)
-                     || this.auditRecords[i].ItemType == global::Fenladex.Common.AuditItems.AuditItemType.ExcelSystemGeneratedNamedItem && global::System.Convert.ToBoolean(this.OptionsGrid.Rows[11].Cells[0].Value, global::System.Globalization.CultureInfo.InvariantCulture)
-                     || this.auditRecords[i].ItemType == global::Fenladex.Common.AuditItems.AuditItemType.ExcelSystemGeneratedNamedItemWithErrors && global::System.Convert.ToBoolean(this.OptionsGrid.Rows[12].Cells[0].Value, global::System.Globalization.CultureInfo.InvariantCulture)
-                     || this.auditRecords[i].ItemType == global::Fenladex.Common.AuditItems.AuditItemType.ExcelCodeModule && global::System.Convert.ToBoolean(this.OptionsGrid.Rows[13].Cells[0].Value, global::System.Globalization.CultureInfo.InvariantCulture) || this.auditRecords[i].ItemType == global::Fenladex.Common.AuditItems.AuditItemType.ExcelDataConnection && global::System.Convert.ToBoolean(this.OptionsGrid.Rows[14].Cells[0].Value, global::System.Globalization.CultureInfo.InvariantCulture)) {
-                        return this.GetItemTypeColor(this.auditRecords[i].ItemType);
+                    int optionRow = GetItemTypeOptionRow(this.auditRecords[i].ItemType);
+                    if (optionRow >= 0 && global::System.Convert.ToBoolean(this.OptionsGrid.Rows[optionRow].Cells[0].Value, global::System.Globalization.CultureInfo.InvariantCulture)) {
+                        return i;
                     }
                 }
             }
 
-            return global::System.Drawing.Color.Transparent;
+            return -1;
         }
 
         /// <summary>
@@ -418,12 +493,24 @@
                     }
 
                     /*
-                     * Find the colour to use to highlight the cell if we're able to find one.
+                     * Find the audit record that marks the cell as changed if we're able to find one, and use
+                     * its type to choose the highlight colour and the tip text that names the change.
                      */
-                    global::System.Drawing.Color highlight = address.X < 1 || address.Y < 1 ? global::System.Drawing.Color.Transparent : this.FindDifferenceColor(details.Worksheets[sheetIndex].SheetName, global::CylaRo.ExcelFormulaParser.PointToA1Ref(address));
-                    if (highlight != global::System.Drawing.Color.Transparent) {
-                        e.Style.BackColor = highlight;
-                        e.Style.TextColor = global::System.Drawing.Color.White;
+                    int recordIndex = address.X < 1 || address.Y < 1 ? -1 : this.FindDifferenceIndex(details.Worksheets[sheetIndex].SheetName, global::CylaRo.ExcelFormulaParser.PointToA1Ref(address));
+                    if (recordIndex >= 0) {
+                        global::Fenladex.Common.AuditItems.AuditItemType itemType = this.auditRecords[recordIndex].ItemType;
+                        global::System.Drawing.Color highlight = this.GetItemTypeColor(itemType);
+                        if (highlight != global::System.Drawing.Color.Transparent) {
+                            e.Style.BackColor = highlight;
+                            e.Style.TextColor = global::System.Drawing.Color.White;
+                        }
+
+                        /*
+                         * When the cell was matched to a different address in the modified worksheet,
+                         * name that address in the tip as well.
+                         */
+                        bool moved = address != new global::System.Drawing.Point(e.ColIndex, e.RowIndex);
+                        e.Style.CellTipText = this.GetChangeTipText(itemType, moved ? global::CylaRo.ExcelFormulaParser.PointToA1Ref(address) : null);
                     }
                 }
 
